When a listener is disabled while a finger or mouse button is down on it, `EnableListener` cuts it off at once. It never learns that the touch moved on or ended, so a drag or a pressed control can be left hanging. Callers of `EnableListener` should be able to ask, when disabling, that touches the listener already holds run to their end, while it gets no new touches, no hovering and no mouse wheel. Disabling the way callers do it today must keep cutting the listener off immediately, and enabling must restore normal delivery in every case.

Disabling a listener is all or nothing at present. `EnableListener` puts it into `mDisabledListeners`, and the timer tick calls `v.Update(touches)` only for listeners outside that set. The summary on the set says the same: the mappers are not updated and their mappings stay as they were. So a touch that is down at the moment of disabling freezes from the listener's point of view. If the finger lifts before the listener is enabled again, the release passes by without the mapper ever looking at it.

That is reasonable for a hard stop, but awkward when something appears on top of a surface in the middle of a drag. Several controls call `EnableListener` with the negation of a `showed` flag, so this probably happens when an overlay opens over a graphics host. A host that has seen a press and expects a matching release is then left in its pressed state. What is missing is a softer way of disabling: let what has begun finish, and let nothing new begin.

I could have the manager send an artificial release at the moment of disabling. I don't like that, because `EnableListener` has no `TouchLocation` to pass on, and it would have to make up a position and a state. It would also call into the listener from inside the caller's own call rather than from the tick. Letting the real touches continue needs nothing invented: the mapper already knows which controller IDs it holds through `mTouchIds`, so it can decide for each touch.

The choice has to belong to the caller. Changing what the two-argument `EnableListener` does would alter every existing control, and some of them may rely on silence straight after the call. I therefore keep that signature and have it forward to a three-argument overload with `finishTouches` set to false. An overload also leaves the compiled signature intact for the other projects, which an extra optional parameter would not. A second set, `mFinishingListeners`, records which disabled listeners are winding down; the disabled set keeps its meaning, and its comment gains the exception.

Inside `Update`, a `heldOnly` flag makes the loop skip any touch whose ID is not in `mTouchIds`, and any hovering touch even if its ID is there. The wheel needs its own check, since a mouse entry whose ID is still mapped could get past the first test and reach `OnMouseWheel`. A press reported again for an ID the listener already holds still goes through, because it belongs to a touch that has begun. The touch count handed to callbacks remains that of the whole frame, so a finishing listener may see a count larger than the number of touches it follows.

Take a listener holding controller touch 7 when it is disabled, followed by a tick with 7 moved and 9 pressed. Today the set contains the listener, `Update` is not called, and neither touch reaches it. With `finishTouches` true, `Update` runs with `heldOnly` true: 7 is in the mapping and carries on, while 9 is not and is skipped. With the two-argument call, the finishing set does not contain the listener, so the result is the same silence as today.

The transitions need some care. Enabling has to remove the listener from both sets, or a later hard disable could inherit an old finishing entry. A hard disable after a soft one must also clear the finishing entry, so the most recent call wins. Going from hard to soft lets touches that are still mapped resume, but it cannot recover a release that went by during the hard stop. Once the last held touch is gone, the finishing listener simply has nothing that passes the check, so it needs no further clean-up.

A test should use a fake controller and listener: press 7, disable softly, then move and release 7 with 9 pressed alongside, and expect the move and the release for 7 and nothing for 9. It should also check that hovering and wheel input stay silent, that the two-argument call still blocks everything, that it overrides an earlier soft disable, and that enabling brings new presses back.

@@ -69,7 +69,11 @@
                 return uniqueId;
             }
 
-            public void Update(FastStructList<TouchLocation> touches)
+            /// <summary>
+            /// Passes the frame's touches to the listener. With heldOnly set, only touches the
+            /// listener already holds are passed on, and neither hovering nor the mouse wheel.
+            /// </summary>
+            public void Update(FastStructList<TouchLocation> touches, bool heldOnly)
             {
                 // touchCount is the number of touches in the whole frame, whatever their state,
                 // and every callback receives it.
@@ -79,6 +83,10 @@
                     var touch = touches[i];
                     var touchId = touch.ID;
 
+                    // Hovering is never part of a held touch, even if the ID is still mapped.
+                    if (heldOnly && (touch.State == TouchLocationState.Hovering || !mTouchIds.ContainsKey(touchId)))
+                        continue;
+
                     if (touch.State == TouchLocationState.Pressed)
                     {
                         int listenerTouchId = int.MinValue;
@@ -134,7 +142,7 @@
 
                         if (touch.IsMouse)
                         {
-                            if (touch.MouseWheel != 0) Listener.OnMouseWheel(ref touch);
+                            if (touch.MouseWheel != 0 && !heldOnly) Listener.OnMouseWheel(ref touch);
                         }
                     }
                 }
@@ -142,10 +150,16 @@
         }
 
         /// <summary>
-        /// Listeners in this set stay registered but their mappers are not updated, so their
-        /// mappings stay as they were until they are enabled again.
+        /// Listeners in this set stay registered but, unless they are also in
+        /// mFinishingListeners, their mappers are not updated, so their mappings stay as they
+        /// were until they are enabled again.
         /// </summary>
         private HashSet<ITouchListener> mDisabledListeners = new HashSet<ITouchListener>();
+
+        /// <summary>
+        /// Disabled listeners that still follow the touches they already hold until those end.
+        /// </summary>
+        private HashSet<ITouchListener> mFinishingListeners = new HashSet<ITouchListener>();
 
         /// <summary>
         /// One mapper list per controller; a listener appears at most once across all lists.
@@ -215,7 +229,8 @@
                     for (int i = 0; i < mapperList.Count; i++)
                     {
                         var v = mapperList[i];
-                        if (!mDisabledListeners.Contains(v.Listener)) v.Update(touches);
+                        bool disabled = mDisabledListeners.Contains(v.Listener);
+                        if (!disabled || mFinishingListeners.Contains(v.Listener)) v.Update(touches, disabled);
                     }
                 }
             }
@@ -223,14 +238,29 @@
 
         public void EnableListener(ITouchListener listener, bool enable)
         {
+            EnableListener(listener, enable, false);
+        }
+
+        /// <summary>
+        /// Enables or disables a listener. When disabling with finishTouches set, touches the
+        /// listener already holds are still delivered until they end, but nothing new is.
+        /// finishTouches has no meaning when enabling.
+        /// </summary>
+        public void EnableListener(ITouchListener listener, bool enable, bool finishTouches)
+        {
             if (enable)
             {
-                // Repeated calls have no further effect, because the set holds each listener once.
+                // Repeated calls have no further effect, because each set holds a listener once.
                 mDisabledListeners.Remove(listener);
+                mFinishingListeners.Remove(listener);
             }
             else
             {
                 mDisabledListeners.Add(listener);
+                // The latest call decides, so a plain disable also stops a listener that is
+                // still finishing its touches.
+                if (finishTouches) mFinishingListeners.Add(listener);
+                else mFinishingListeners.Remove(listener);
             }
         }
 
